Toggling one output on the overall tab can silently change other outputs. The mask that gets written comes from the last values the tab read, so anything switched elsewhere since then is put back to its old state. The toggle also goes ahead for a channel that is no longer in DO mode. A toggle should affect only the clicked channel, setting it to the opposite of its last read value, and leave every other output as the device currently has it. If the modes or outputs cannot be read, or the channel is not an output, nothing should be written and the user should be told why. A failed read-back should be reported too.

The toggle handler builds its mask entirely from m_doValue, the DO bits kept from the last read. It copies that array, flips the clicked channel, folds the result into one integer and writes it to Addr4xDoValue. The register holds all the outputs together, so a click on one channel is really a write to every channel. Whatever the cache says about the others becomes the new state of the device.

That is only safe while the cache matches the device. The handler pauses the refresh timer, so no periodic read of ours gets in the way, but that does nothing about another Modbus client or controller that changes an output between our last read and the click. The pause also does not make the cache any newer. The operator asks for one output to change and may get two, with no message, because the write itself succeeds.

A small example with three channels shows it. Suppose the cache holds {true, false, false} and something else has since switched channel 2 on, so the device register reads 5. The operator toggles channel 1. The present lines flip the cached copy to {true, true, false} and write 3, which turns channel 2 off. With a read just before the write, the starting point is {true, false, true}, channel 1 becomes true, and the value written is 7. Only the clicked output moves.

The obvious repair is to read the outputs afresh and flip the clicked bit of that fresh value. I don't want that, because it can reverse the intent of the click. The operator decides from what the tab last read. If channel 1 was last read as off and has been switched on since, flipping the fresh bit would turn it off, though the operator clicked to turn it on. So I take the other channels from the device and the clicked channel from the inverse of m_doValue.

In numbers: the cache is all false, the device now reports 2, and channel 1 is clicked. The present lines write 2. Flipping the fresh value would write 0. Taking the fresh value and then setting channel 1 to the inverse of its cached bit writes 2 again, which is what was asked for. So the existing behaviour of the clicked channel is kept, and only the source of the other bits changes.

For that to work, the fresh read must not overwrite m_doValue before the target is worked out. RefreshDoValue is the method that fills the cache and updates the tab, so it is the wrong tool before the write. I want a separate read that hands back a plain array of channel states and touches neither the cache nor the view. If the write then fails, the cached value is still what the operator was looking at, and a second click asks for the same thing as the first.

That read has to be strict about an empty reply. A successful call with no registers in it gives no state, and treating it as all false would switch off every other output, which is worse than the stale cache. So both a failed call and an empty array count as not knowing the outputs, and the toggle stops there. The length check sits after the call in the same condition, so the array is examined only when the call has succeeded.

The mode needs the same care. The handler never looks at m_opMode, so a channel that has become an input still gets a DO write. Checking the cached mode would catch some cases, but modes are loaded when the tab is selected and can be just as old as the outputs. I therefore read the modes again at the start of the toggle through RefreshOperationMode and refuse the write when the channel is not in DoMode.

RefreshOperationMode needs one adjustment for this. It returns true when the read succeeds with an empty array, even though it has stored nothing, so the toggle would take old modes for current ones. I make that case return false. The modes still keep their previous values, and TabSelectedIndexChanged, as the comment there says, pushes them to the view whether or not the read worked, so selecting the tab behaves the same. That comment should now mention the empty reply as well.

Once the modes have been re-read, the view should get them too, before the channel check. Otherwise a refusal would tell the operator that the channel is not in DO mode while the tab still presents it as one. It also keeps the view in step with m_opMode for the refresh that follows the write. RefreshDioMode is already how modes reach the view, so nothing new is asked of IOverall. I expect the call is cheap enough to make on each click, though what the form does in it still has to be checked.

There are now several ways to stop, and each needs its own text. I prefer one method that does the work and returns the message, or null on success, with the handler left to pause the timer, show the message and start the timer again. That gives a single MessageBox call and a single place where the timer resumes, so no early exit can leave refreshing switched off. The order stays as it is today: the message box comes first, then the timer. The existing text for a failed write does not change.

The read-back after a successful write stays, but its result is ignored today. If it fails, the operator sees an old value and no hint that the output did change. I report that with wording that says the write went through, so nobody clicks again on the assumption that it did not. I leave out a comparison of the read-back value with the requested one, since a device may report the old bit for a moment and that would raise false errors.

A gap does remain. Another client can still change an output between our read and our write, because the register is written whole. The window shrinks from the age of the cache to one round trip, and I see nothing in these calls that would close it entirely. The price is two more register reads per click and a toggle that is now refused when the modes cannot be read, which I think is right for something that drives physical outputs. The form that owns this presenter only constructs it, calls TabSelectedIndexChanged and checks the result of RefreshData, so it needs no change.

A test with a fake device and view should pin down both numeric cases: 7 written for the stale neighbour, and 2 when the clicked channel is already on. It should also check that nothing is written when the mode read fails, when the channel is an input, and when either read comes back empty. In every one of those cases SetTimerEnable must be raised with false and then with true. Because the failure paths open a message box, those checks probably need the text-returning method to be reachable from the test, or a manual run.

@@ -4,7 +4,8 @@
  * mask when the view asks to toggle one output. TabSelectedIndexChanged loads the per-channel
  * modes, which each later RefreshData call uses to decide whether a channel shows its DI or its DO
  * bit. RefreshData reads diagnostics before values so the alarm flags passed with each value are
- * current. The toggle handler pauses the refresh timer through SetTimerEnable while it writes.
+ * current. The toggle handler pauses the refresh timer through SetTimerEnable while it re-reads
+ * the modes and outputs, writes the new mask and reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private int[] m_opMode;
         private int m_channelTotal;
         /// <summary>
-        /// Last DO bits read from the device; the toggle handler flips one channel of this cached
-        /// copy.
+        /// Last DO bits read by RefreshDoValue. A toggle sets the clicked channel to the opposite
+        /// of its value here; the other channels are read from the device again before the write.
         /// </summary>
         private bool[] m_doValue;
         /// <summary>
@@ -150,6 +151,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the present DO bits without touching the cached values or the view.
+        /// </summary>
+        /// <returns>False when the read fails or returns no register.</returns>
+        private bool ReadDoStatus(out bool[] doStatus)
+        {
+            doStatus = new bool[m_channelTotal];
+
+            int[] doValArray;
+            if (!m_adamModbus.Modbus().ReadInputRegs(A250PnMbAddr.Addr4xDoValue, 1, out doValArray) || doValArray.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_channelTotal; i++)
+            {
+                doStatus[i] = (doValArray[0] & (1 << i)) != 0;
+            }
+
+            return true;
+        }
+
         private bool RefreshDiagnosticStatus()
         {
             int[] diagnosticStatusArray;
@@ -201,63 +224,92 @@
 
         private void OverallView_ApplyToggleDoStatusClick(int channel)
         {
-            // Pauses the refresh timer so a periodic read does not run during the write; the timer
+            // Pauses the refresh timer so a periodic read does not run during the toggle; the timer
             // is re-enabled after both success and failure.
             if (SetTimerEnable != null)
             {
                 SetTimerEnable(false);
             }
 
-            bool[] doStatus = new bool[m_channelTotal];
-            // Works from the cached DO values, so the written mask is based on the last
-            // RefreshDoValue.
-            Array.Copy(m_doValue, doStatus, m_channelTotal);
-            doStatus[channel] = !doStatus[channel];
+            string errorText = ToggleDoStatus(channel);
+            if (errorText != null)
+            {
+                MessageBox.Show(errorText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (SetTimerEnable != null)
+            {
+                SetTimerEnable(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets one output to the opposite of its last read value and leaves every other output
+        /// as the device reports it now.
+        /// </summary>
+        /// <returns>The error text to show, or null on success.</returns>
+        private string ToggleDoStatus(int channel)
+        {
+            // The modes may have changed since the tab was selected, so the view gets them again.
+            if (!RefreshOperationMode())
+            {
+                return "Failed to read DIO mode. DO status was not changed.";
+            }
+            m_overallView.RefreshDioMode(m_opMode);
+
+            if (m_opMode[channel] != (int)DioOperationMode.DoMode)
+            {
+                return $"Ch{channel} is not in DO mode. DO status was not changed.";
+            }
+
+            bool[] doStatus;
+            if (!ReadDoStatus(out doStatus))
+            {
+                return "Failed to read DO status. DO status was not changed.";
+            }
+            // Inverts the cached value, not the fresh one: the click refers to the last value
+            // the tab read, even if the output has changed since.
+            doStatus[channel] = !m_doValue[channel];
 
             int mixedVal = 0;
             for (int i = 0; i < m_channelTotal; i++)
             {
-                // Example with three channels: cached {true, false, true} with channel 1 toggled
-                // gives 1 + 2 + 4 = 7.
+                // Example with three channels: the device reports {true, false, true} and channel
+                // 1 is switched on, which gives 1 + 2 + 4 = 7.
                 mixedVal |= doStatus[i] ? (1 << i) : 0;
             }
 
-            if (m_adamModbus.Modbus().PresetMultiRegs(A250PnMbAddr.Addr4xDoValue, new int[] { mixedVal }))
-            {
-                // Re-reads so the cache and the view hold what the device now reports.
-                RefreshDoValue();
+            if (!m_adamModbus.Modbus().PresetMultiRegs(A250PnMbAddr.Addr4xDoValue, new int[] { mixedVal }))
+            {
+                return "Failed to set DO status.";
+            }
+
+            // Re-reads so the cache and the view hold what the device now reports.
+            if (!RefreshDoValue())
+            {
+                return "DO status was written but could not be read back.";
+            }
+
+            return null;
+        }
+
+        private bool RefreshOperationMode()
+        {
+            int[] dioMode;
+            if (m_adamModbus.Modbus().ReadInputRegs(A250PnMbAddr.Addr4xIoMode, 1, out dioMode) && dioMode.Length != 0)
+            {
+                int val = dioMode[0];
+                for (int i = 0; i < m_channelTotal; i++)
+                {
+                    // A set bit means DI and a clear bit means DO; value 2 makes channel 1 DI
+                    // and the rest DO.
+                    m_opMode[i] = ((val & (1 << i)) != 0) ? (int)DioOperationMode.DiMode : (int)DioOperationMode.DoMode;
+                }
             }
             else
             {
-                MessageBox.Show("Failed to set DO status.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            if (SetTimerEnable != null)
-            {
-                SetTimerEnable(true);
-            }
-        }
-
-        private bool RefreshOperationMode()
-        {
-            int[] dioMode;
-            if (m_adamModbus.Modbus().ReadInputRegs(A250PnMbAddr.Addr4xIoMode, 1, out dioMode))
-            {
-                if (dioMode.Length != 0)
-                {
-                    int val = dioMode[0];
-                    for (int i = 0; i < m_channelTotal; i++)
-                    {
-                        // A set bit means DI and a clear bit means DO; value 2 makes channel 1 DI
-                        // and the rest DO.
-                        m_opMode[i] = ((val & (1 << i)) != 0) ? (int)DioOperationMode.DiMode : (int)DioOperationMode.DoMode;
-                    }
-                }
-            }
-            else
-            {
-                // On failure m_opMode keeps its previous values, and TabSelectedIndexChanged still
-                // pushes them to the view.
+                // On a failed or empty read m_opMode keeps its previous values.
+                // TabSelectedIndexChanged still pushes them to the view; a toggle stops here.
                 return false;
             }
 
